The chat and emoticon tests only cover the case where something is actually sent. Nothing checks what happens when the player closes the chat field with an empty line, or releases the emoticon wheel without choosing one. Both cases should send nothing to either peer, and the suite should lock that in.

Today `ChatLinesReachBothPeersFadeAfterTenSecondsAndKeepFiveRows` opens the chat field with `@1 tap Chat`, types `hello`, and taps Chat again to send. It then checks the line and the `sound chat_message` entry on peer 2. `AnEmoticonShowsOverItsPlayerOnBothPeers` presses Emoticon, taps Emoticon-Smile and releases. In both tests the player always commits to something. The dismiss paths are never exercised. These are the paths a player hits most often when they open the field or wheel by mistake. A regression there would put stray empty chat rows or a blank emoticon over the player on both screens.

I am adding the dismiss cases inside the two existing tests rather than as new facts. Each already sets up a `Duel`, and a second duel per check costs time for no gain. In the chat test the empty-line check goes before the `field [337,644,350,34]` assertion. Tapping Chat twice with nothing typed should leave no `field [` on peer 1 and no `] <host> :` row on either peer. Peer 2's log should also have no `sound chat_message`. The existing sequence then opens the field again and sends `hello` as before, so its later `Contains("sound chat_message", ...)` still holds. Putting the new check first also keeps the log free of earlier chat sounds, which would otherwise hide a false sound. In the emoticon test, pressing and releasing Emoticon with two frames between should leave no `emoticon_` texture on either screen. The smile sequence then runs unchanged.

Edge cases: I match on `"] " + name + " :"` rather than a bare `" : "`. That is the exact form a chat row has in the existing `hello` assertion, so a label elsewhere on the HUD cannot match it by accident. For the emoticon I match the `emoticon_` prefix rather than `emoticon_smile`, so any emoticon shown by mistake fails the test.

Examples: two Chat taps with no typing currently go unchecked. With the new lines, `@2 screen` must lack `] <host> :` and `@2 log` must lack `sound chat_message`. A bare down/up of Emoticon must leave `@1 screen` and `@2 screen` without `emoticon_`.

@@ -67,6 +67,13 @@
 		{
 			using Session s = Duel(walk: false);
 			string name = s.Name(1);
+			// An empty line closes the field and sends nothing to either peer.
+			string screen = s.Do("@1 tap Chat", "frames 10", "@1 tap Chat", "frames 10", "@1 screen");
+			Assert.DoesNotContain("field [", screen);
+			Assert.DoesNotContain("] " + name + " :", screen);
+			Assert.DoesNotContain("] " + name + " :", s.Do("@2 screen"));
+			Assert.DoesNotContain("sound chat_message", s.Do("@2 log"));
+
 			Assert.Contains("field [337,644,350,34]", s.Do("@1 tap Chat", "frames 10", "@1 screen"));
 			s.Do("@1 type hello", "frames 2", "@1 tap Chat", "frames 10");
 			Assert.Contains("] " + name + " : hello", s.Do("@1 screen"));
@@ -85,6 +92,11 @@
 		public void AnEmoticonShowsOverItsPlayerOnBothPeers()
 		{
 			using Session s = Duel();
+			// Releasing the wheel without picking one shows no emoticon anywhere.
+			s.Do("@1 down Emoticon", "frames 2", "@1 up Emoticon", "frames 2");
+			Assert.DoesNotContain("emoticon_", s.Do("@1 screen"));
+			Assert.DoesNotContain("emoticon_", s.Do("@2 screen"));
+
 			s.Do("@1 down Emoticon", "@1 tap Emoticon-Smile", "frames 2", "@1 up Emoticon", "frames 2");
 			Assert.Contains("emoticon_smile", s.Do("@1 screen"));
 			// On peer 2 it is drawn above the host's name label.
